A read action holds the bytes that came back, but nothing about how many were asked for. If a read returns fewer bytes than requested, the object looks exactly like a good one, and each consumer has to remember the requested size and compare it itself.

Let whoever creates a read action optionally state the expected number of bytes, whether or not the data is already there, and let consumers ask the action whether its data is complete. Missing data is never complete; extra bytes are fine; with no stated size, any data counts. Existing construction calls must keep working unchanged.

Today a ReadActionCommunicationBo keeps its data in a plain byte array property with a public setter. The bytes are either given to the constructor or assigned later. In both cases the object stores whatever array it receives and never relates it to the size of the read that was requested. The comment in the constructor already warns that Data can be null until the read has returned, but a short array is a quieter problem, because it looks like a normal result.

The cause is simply that the requested size is never recorded. The constructor taking data and result receives an id, a status, a memory area, an address reference, the bytes and the result, and none of these parameters is described as a length. A consumer who wants to detect a short read must carry the number separately. ConfigurationService, for one, takes actionRead.Data straight into a local variable, so the action is the natural place to keep the number that gives those bytes a meaning.

I want two things on the class: the expected length, fixed at construction, and a computed answer to whether the data covers it. I compute the answer in a getter instead of storing a flag, because Data can be assigned after creation. A stored flag would have to be refreshed from the Data setter, which would turn an automatic property into one with a backing field for no gain. Computing it on demand is one null check and one comparison, and it can never be stale.

The length has to be optional, since existing callers do not supply one. I use a nullable unsigned integer: null says that nobody stated a size, and zero remains a legitimate statement. Being unsigned, the type rules out a negative length without a runtime check, and the communication service already takes its timeout as a uint, so the type is not foreign here. Comparing Data.Length, an int, with a uint is safe in C#, because both operands are widened to long. The small price is that a caller holding an int variable has to cast it.

For construction I add two overloads. One mirrors the short constructor and takes the expected length for a read whose data is still to come. The other takes everything, including a nullable length, and becomes the one that does the assignments. The existing constructor with data and result forwards to it with null, and the short one keeps forwarding as it does now. I prefer this to a trailing optional parameter on the existing signature: that would compile for callers in source, but it would replace the signature that already built assemblies bind to. ConvertReadAction in CommunicationService calls the six-argument form, which keeps exactly its parameters.

Take a read created with an expected length of 16 whose Data is then set to a 12-byte array. With the present members a consumer sees an array of length 12 and has nothing to hold it against. With the new ones, 12 >= 16 is false, so the action reports incomplete data. Assign a 16-byte array and the answer becomes true. Before any assignment Data is null and the answer is false, whatever length was stated.

Now take the same 12 bytes passed through the six-argument constructor. ExpectedLength is null, so the null check on Data decides alone and the answer is true. That is the weakest case, and the property has to say so in its comment: without a stated size, the answer only means that some array is present. The alternative, reporting false, would mark every action built by today's callers as incomplete, which would be misleading. An array longer than expected counts as complete, because all the requested bytes can be there. A stated length of zero is satisfied by an empty array but not by null.

The answer deliberately ignores the status and the result. Whether the action succeeded is a separate question, and folding it in would hide which of the two went wrong. The constructor comment that ties a null Data to the four-argument constructor also has to be reworded, since the new short overload leaves Data null as well. On the service side, the conversion will probably want to pass the requested size one day; until it does, actions built there answer by presence only.

Tests should pin the boundary: with 16 expected, arrays of 15, 16 and 17 bytes give false, true and true. They should also cover null data with and without a stated length, an empty array against zero, and a change of answer when Data is assigned after construction. One more should build an action through each existing constructor and check that ExpectedLength is null and that the supplied data and result arrive as before.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// ExpectedLength
+        /// Get ExpectedLength
+        /// </summary>
+        /// <value>Nombre d'octets attendus, null si non précisé</value>
+        public uint? ExpectedLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Data
         /// Get/Set Data
         /// </summary>
@@ -45,6 +56,21 @@
             // has been created.
             get;
             set;
+        }
+
+        /// <summary>
+        /// IsDataComplete
+        /// Get IsDataComplete
+        /// </summary>
+        /// <value>Vrai si les données lues couvrent la longueur attendue</value>
+        public bool IsDataComplete
+        {
+            // Computed on each call because Data can be set after creation. Without an expected
+            // length, true only means that some data is present.
+            get
+            {
+                return this.Data != null && ( !this.ExpectedLength.HasValue || this.Data.Length >= this.ExpectedLength.Value );
+            }
         }
 
         /// <summary>
@@ -66,17 +92,46 @@
         /// <param name="status">The status.</param>
         /// <param name="typeMemoryArea">The type memory area.</param>
         /// <param name="addressReference">The address reference.</param>
+        /// <param name="expectedLength">The number of bytes the read should return.</param>
+        public ReadActionCommunicationBo( Guid id, ActionCommunicationStatus status, TypeMemoryArea typeMemoryArea, byte[] addressReference, uint expectedLength )
+            : this( id, status, typeMemoryArea, addressReference, null, null, expectedLength )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReadActionCommunicationBo class.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="typeMemoryArea">The type memory area.</param>
+        /// <param name="addressReference">The address reference.</param>
         /// <param name="data">The data.</param>
         /// <param name="result">The result.</param>
         public ReadActionCommunicationBo( Guid id, ActionCommunicationStatus status, TypeMemoryArea typeMemoryArea, byte[] addressReference, byte[] data, ResultCommunicationBo result )
+            : this( id, status, typeMemoryArea, addressReference, data, result, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReadActionCommunicationBo class.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="typeMemoryArea">The type memory area.</param>
+        /// <param name="addressReference">The address reference.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="expectedLength">The number of bytes the read should return, or null when not stated.</param>
+        public ReadActionCommunicationBo( Guid id, ActionCommunicationStatus status, TypeMemoryArea typeMemoryArea, byte[] addressReference, byte[] data, ResultCommunicationBo result, uint? expectedLength )
             : base( id, ActionCommunicationType.ReadAction, status, result )
         {
             // The arrays are stored as given, not copied, so later changes by the caller to these
             // arrays show through this object.
             this.TypeMemoryArea = typeMemoryArea;
             this.AddressReference = addressReference;
-            // Data is null when built through the four-argument constructor and is set later once
-            // the read has returned its bytes; readers must allow for null.
+            this.ExpectedLength = expectedLength;
+            // Data is null when built through a constructor that takes no data and is set later
+            // once the read has returned its bytes; readers must allow for null.
             this.Data = data;
         }
     }
